The paint line DAO can only be asked about one color collection at a time. A screen or report that covers several collections, or a whole paint line, has to loop over the names, merge the results and decide what happens when a background search is cancelled between two collections.

Let callers ask for color items, and for formula designators, across any set of collections in one call. Keep results in the order the collections are given, count a repeated name once, and stop a cancelled designator search before the next collection. Existing implementations and callers must keep working untouched.

The contract as it stands is built around a single collection. GetColorCollectionsForPaintLine hands back a sorted list of names, and GetColorItemsForColorCollection takes one database and one name and gives the items of that one collection. The collectionName parameter of the designator lookup is likewise a single string, and its documentation is empty, so a reader is not even told that it means one collection. Nothing connects the list of names to the two lookups that consume them.

The cost falls on callers. WombatDao already walks the result of GetColorCollectionsForPaintLine, and also adds the items of individual collections to a list of its own, while SQLSchema2Dao has a similar accumulation inside it. The loop is short, but each copy has to settle the same questions about order, repeated names and cancellation, and nothing makes them settle those the same way. That is a good reason to give the operation one home next to the contract it is built from.

The obvious route is two more members on IPaintLineDao. I reject that because SQLSchema2Dao implements the interface directly and would stop compiling until it gained them, and any other implementer would too. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no basis for assuming this program targets one. Both operations can be expressed entirely through members the interface already has, so extension methods in a static class beside it fit: every implementation gets them for free and none has to change. They rely on System.Linq, so I still have to check that this project references the assembly that provides it; it probably does.

I want the new calls to take a sequence of names rather than always meaning the whole paint line. A user may well tick three collections out of ten, and the whole-line case then becomes a matter of passing the result of GetColorCollectionsForPaintLine straight in. This also keeps the documented exclusion of oracle, color gen and the RGB collection where it is decided now, instead of hiding a second copy of that rule in the new code. The designator call keeps the part number as a string, exactly as the single-collection call expects it.

Take a database with collections "Classic" holding two items and "Modern" holding three. Today GetColorItemsForColorCollection gives two items for the first name and three for the second, and the caller must join them. With the new call, passing "Classic" and "Modern" gives five items, the two Classic ones first. Passing "Classic", "Classic" gives two items, whereas a plain loop over the present method would give four.

That second case is why I run the names through Distinct. A repeated name is most likely an accident of how a selection was assembled, and listing its colors twice helps nobody. The comparison is the default one for strings, so names that differ only in case remain separate; I do not know whether the database treats them as equal, and guessing would risk dropping a collection. I deliberately do not remove duplicates among the items themselves, because a color that belongs to two collections is a legitimate entry in each, and the documentation should say so.

Cancellation matters only for the designator search, which is the one that receives a sender. SQLSchema2Dao casts that sender to a BackgroundWorker, so I follow the same convention: if it is a worker with a cancellation pending, the loop ends before asking for the next collection and returns what it has so far. A worker cancelled before the first collection therefore yields an empty list and no lookup at all. A sender that is null or of another type simply never cancels. The sender is still passed down, so whatever an implementation does with it during one collection probably continues to apply.

An empty sequence gives an empty list from both calls, which matches the existing promise for an unknown collection. The present methods keep their signatures; only their comments change, to point from the single-collection calls to the new ones and to say that the list of names can be handed on. Since the new methods have names of their own, no existing call can bind to them by accident.

Tests can use a small fake of the interface that records the names it is asked for. They should pin down that results follow the order of the names, that a repeated name causes one lookup, that an empty sequence causes none, and that both filters, the part number, the fandeck DAO and the sender reach every lookup unchanged. One more should have the fake cancel the worker during the first of two collections and assert that the second is never requested while the first collection's designators are still returned.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using SoldaTix;
 using SoldaTix.Paint;
 using SoldaTix.Utility;
@@ -17,11 +19,15 @@
         /// gen, and the RGB collection.
         /// </summary>
         /// <param name="database">paint database of interest</param>
-        /// <returns>non-null sorted list of color collections</returns>
+        /// <returns>
+        /// non-null sorted list of color collections; it can be passed on to the operations of
+        /// <see cref="PaintLineDaoExtensions"/> to cover the whole paint line
+        /// </returns>
         IList<string> GetColorCollectionsForPaintLine(IDatabase database);
 
         /// <summary>
-        /// Get color collection for collection name of formula book
+        /// Get color collection for collection name of formula book.  Use
+        /// <see cref="PaintLineDaoExtensions.GetColorItemsForColorCollections"/> for several collections.
         /// </summary>
         /// <param name="database">database of formula book</param>
         /// <param name="colorCollection">collection to locate</param>
@@ -32,7 +38,10 @@
         /// Composes a list of <see cref="FormulaDesignator"/> based on the provided inputs.
         /// </summary>
         /// <param name="databasePartNumber"></param>
-        /// <param name="collectionName"></param>
+        /// <param name="collectionName">
+        /// Name of a single color collection.  Use
+        /// <see cref="PaintLineDaoExtensions.GetFormulaDesignatorsForColorCollections"/> for several collections.
+        /// </param>
         /// <param name="nameNumberSearchFilter">
         /// Filter to apply to limit the colors returned.
         /// Search filter applies to both color name and number.
@@ -71,4 +80,56 @@
         /// <returns></returns>
         Color GetRGBForColorant(IDatabase database, string name);
     }
+
+    /// <summary>
+    /// Operations on an <see cref="IPaintLineDao"/> that span several color collections.  Results follow the
+    /// order of the given collections, and a collection that is named more than once is only read once.
+    /// A color that belongs to several collections is returned for each of them.
+    /// </summary>
+    public static class PaintLineDaoExtensions
+    {
+        /// <summary>
+        /// Gets the color items of all given color collections.
+        /// </summary>
+        /// <returns>non-null list of color items</returns>
+        public static IList<IColorItem> GetColorItemsForColorCollections(this IPaintLineDao paintLineDao,
+                                                                         IDatabase database,
+                                                                         IEnumerable<string> colorCollections)
+        {
+            var items = new List<IColorItem>();
+            foreach (var colorCollection in colorCollections.Distinct())
+            {
+                items.AddRange(paintLineDao.GetColorItemsForColorCollection(database, colorCollection));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Composes the <see cref="FormulaDesignator"/> list of all given color collections.  If the sender is a
+        /// <see cref="BackgroundWorker"/> with a pending cancellation, no further collection is searched and the
+        /// designators found so far are returned.
+        /// </summary>
+        /// <returns>non-null list of formula designators</returns>
+        public static IList<FormulaDesignator> GetFormulaDesignatorsForColorCollections(this IPaintLineDao paintLineDao,
+                                                                                        string databasePartNumber,
+                                                                                        IEnumerable<string> collectionNames,
+                                                                                        string nameNumberSearchFilter,
+                                                                                        string productNameSearchFilter,
+                                                                                        IFandeckDao fandeckDao,
+                                                                                        object sender)
+        {
+            var worker = sender as BackgroundWorker;
+            var designators = new List<FormulaDesignator>();
+            foreach (var collectionName in collectionNames.Distinct())
+            {
+                if (worker != null && worker.CancellationPending)
+                {
+                    break;
+                }
+                designators.AddRange(paintLineDao.GetFormulaDesignatorsForPaintLine(databasePartNumber, collectionName,
+                    nameNumberSearchFilter, productNameSearchFilter, fandeckDao, sender));
+            }
+            return designators;
+        }
+    }
 }
